OverlayControl keeps returning the device context of its first window. WinForms can destroy that window and create another for the same control, for example when RightToLeft changes or a closed dialog is shown again. DeviceContext then yields a dead handle and the overlay can no longer be drawn. DeviceContext should belong to the current window after such a change. Code that renders through it needs a notification while the old context is still usable, and another once the new one is available. RenderCallback must not run in between, and no paint request from that interval may be lost.

The field `_deviceContext` is documented as taken once on first use and cached, and the getter of `DeviceContext` does just that: it stores the result of `GetDC(Handle)` and returns the stored value from then on. The justification is CS_OWNDC, which gives a window a private device context, so one handle serves every paint. That argument holds for one window only, whereas the cached value lives as long as the control.

A WinForms control and its window do not have the same lifetime. Changing `RightToLeft` makes the control recreate its handle. A form closed after `ShowDialog` loses its windows without being disposed, and showing it again creates new ones for the same child controls. A private device context disappears with the window that owns it, so after either event the cached value refers to nothing usable.

Take example values. The first window yields device context 0x11010A20 and the getter stores it. The window is recreated, and the new one owns 0x22010B34. Under the present lines `DeviceContext` is still 0x11010A20, because the stored value is not zero and nothing resets it. Under the new lines `OnHandleCreated` finds the nonzero 0x11010A20, calls `GetDC` for the new handle and stores 0x22010B34, which is what the next reader receives.

Correcting the number alone is not enough for an OpenGL surface. A pixel format is set on a particular window's device context, and a rendering context is made current against it. Whoever owns that rendering context has to let go of the old device context while it is valid, then prepare the new one before drawing. I therefore want two events: `DeviceContextDestroying` for the first moment and `DeviceContextChanged` for the second. How existing consumers set up their rendering context still has to be checked, since they probably need to subscribe to survive a recreation.

The obvious alternative is to clear `_deviceContext` in `OnHandleDestroyed` and let the getter fetch a new value lazily. I reject it because of teardown code. A consumer that reads `DeviceContext` after the control is disposed receives the stored number today. With a cleared field, the same read would ask a disposed control for its `Handle` and end in an `ObjectDisposedException`. Keeping the last value until a new window exists avoids that, and the documentation of the property states this rule.

Keeping the value also answers the question of when a replacement has happened. On the very first handle creation `_deviceContext` is `IntPtr.Zero`, so `OnHandleCreated` takes no device context and raises no new event; the first one is still taken on demand. On a later creation a nonzero value can only come from an earlier window. A control whose `DeviceContext` was never read goes through a recreation without either event, which is right because nobody has anything to rebuild.

The order inside `OnHandleCreated` matters. I store the new device context before calling the base method, so that a subscriber to the ordinary `HandleCreated` event already reads the new value. `DeviceContextChanged` follows the base call. The event is raised even if the new handle happens to have the same numeric value as the old one, because Windows may reuse handle values and the pixel format has to be set again regardless.

On the destruction side, `OnHandleDestroyed` runs while the window is processing its destruction, so the old device context still works when `DeviceContextDestroying` is raised. I raise it ahead of the base call, and the base call sits in a finally block. A subscriber that throws must not stop WinForms from doing its own cleanup. The event is raised on disposal too, since a rendering context needs releasing there just as much.

Between the two events the consumer has released its old rendering context and may not have a new one. If a subscriber pumps messages, for instance by showing a message box, a WM_PAINT can arrive in that interval and would invoke `RenderCallback` with nothing to draw into. The flag `_isDeviceContextChanging` covers the interval, and the WM_PAINT branch returns early while it is set. `OnHandleCreated` sets it again itself, because the old device context may have been read for the first time only during the destruction of its window.

Simply returning early would lose a frame, because the area has already been validated at that point and Windows will not send the message again. So the branch records the skipped paint in `_isRenderDeferred`, and `OnHandleCreated` calls `Invalidate()` at the end when that flag is set. If the skipped message belonged to the old window, the extra invalidation merges with the paint that the new window is due to receive anyway. When nothing was withheld, I do not call `Invalidate()`, so no needless `Invalidated` event appears.

Resetting the flags belongs in a finally block. If a `DeviceContextChanged` or `HandleCreated` subscriber throws, a flag left set would silence the control for the rest of that window's life. With the finally block rendering resumes, and the exception continues on its way as it would from any handler of these WinForms methods. The consumer may then draw badly, but that failure stays visible.

I do not release the old device context explicitly. For a window class with CS_OWNDC the system owns that context and frees it together with the window, so a release call would achieve nothing. Failure of `GetDC` for the new window needs no special branch either: the field becomes zero, the event is still raised, and a subscriber that reads `DeviceContext` causes another attempt through the getter.

The `_isPainting` guard keeps its meaning, and the new check stands before it. A paint that arrives while the callback itself is running is still dropped, as its comment says. The two cases differ: there a render is already in progress, whereas during a context change none has taken place. Several comments need to follow the new behaviour, namely the one on the field, the one on CS_OWNDC and the documentation of `DeviceContext` and `RenderCallback`, because they either tie the cached value to the control or say nothing about the pause.

A test can derive from `OverlayControl` to call `RecreateHandle()`. It should read `DeviceContext`, recreate the handle, and expect each event exactly once, in order, with the old value readable in the first and a device context belonging to the new `Handle` in the second. Comparing raw numbers for inequality would be fragile because of reuse. Further cases are a recreation without any earlier read, which raises neither event; a read after disposal, which returns the last value; and a `DeviceContextChanged` handler that pumps a paint, after which `RenderCallback` runs only once the handler has returned.

@@ -12,10 +12,22 @@
     public class OverlayControl : Control
     {
         /// <summary>
-        /// This is taken once on first use and cached. With CS_OWNDC the window keeps a private
-        /// device context, so the same handle serves every paint.
+        /// This is taken on first use and cached. With CS_OWNDC the window keeps a private device
+        /// context, so the same handle serves every paint of that window. When the control gets
+        /// another window, <see cref="OnHandleCreated"/> replaces it.
         /// </summary>
         private IntPtr _deviceContext;
+
+        /// <summary>
+        /// This is set while a device context that was in use is being replaced: from the loss of
+        /// its window until the subscribers have prepared the context of the next one.
+        /// </summary>
+        private bool _isDeviceContextChanging;
+
+        /// <summary>
+        /// This records that a WM_PAINT was withheld while the device context was changing.
+        /// </summary>
+        private bool _isRenderDeferred;
 
         private bool _isPainting;
 
@@ -36,7 +48,19 @@
         }
 
         /// <summary>
+        /// Возникает перед уничтожением окна, контекст устройства которого уже был получен.
+        /// Во время события <see cref="DeviceContext"/> ещё действителен.
+        /// </summary>
+        public event EventHandler DeviceContextDestroying;
+
+        /// <summary>
+        /// Возникает, когда вместо ранее полученного контекста устройства доступен контекст нового окна.
+        /// </summary>
+        public event EventHandler DeviceContextChanged;
+
+        /// <summary>
         /// Возвращает дескриптор контекста устройства для области отрисовки данного <see cref="OverlayControl"/>.
+        /// После создания нового окна возвращает его контекст, а до этого сохраняет последнее значение.
         /// </summary>
         public IntPtr DeviceContext
         {
@@ -49,6 +73,8 @@
                     if (!IsHandleCreated)
                         CreateControl();
 
+                    // The first device context is taken here. OnHandleCreated replaces it when the
+                    // control gets another window.
                     _deviceContext = GetDC(Handle);
                 }
 
@@ -58,7 +84,8 @@
 
         /// <summary>
         /// Возвращает или задаёт значение, обозначающее метод, вызывающийся, когда <see cref="OverlayControl"/> необходимо что-то
-        /// нарисовать.
+        /// нарисовать. Не вызывается, пока заменяется контекст устройства: отложенная отрисовка выполняется после
+        /// события <see cref="DeviceContextChanged"/>.
         /// </summary>
         public Action RenderCallback { get; set; }
 
@@ -71,7 +98,8 @@
             {
                 CreateParams createParams = base.CreateParams;
                 // CS_OWNDC keeps the device context and its state across paints, which the cached
-                // DeviceContext relies on.
+                // DeviceContext relies on. The context is freed together with its window, so it
+                // needs no explicit release.
                 createParams.ClassStyle |= 0x0020 /*CS_OWNDC*/;
 
                 return createParams;
@@ -94,6 +122,64 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             /* Не вызывает метод OnPaintBackground() базового класса! */
+        }
+
+        /// <summary>
+        /// Заменяет контекст устройства, полученный от предыдущего окна, контекстом нового окна.
+        /// </summary>
+        /// <param name="e">Информация о событии.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A nonzero value at this point belongs to an earlier window and died with it.
+            bool isReplaced = _deviceContext != IntPtr.Zero;
+
+            if (isReplaced)
+            {
+                // This precedes the base call so that HandleCreated subscribers read the new value.
+                _isDeviceContextChanging = true;
+                _deviceContext = GetDC(Handle);
+            }
+
+            try
+            {
+                base.OnHandleCreated(e);
+
+                if (isReplaced)
+                    OnDeviceContextChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                _isDeviceContextChanging = false;
+
+                // The withheld WM_PAINT was already validated, so it has to be requested again.
+                if (_isRenderDeferred)
+                {
+                    _isRenderDeferred = false;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сообщает о скорой потере контекста устройства и приостанавливает отрисовку.
+        /// </summary>
+        /// <param name="e">Информация о событии.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            try
+            {
+                if (_deviceContext != IntPtr.Zero)
+                {
+                    _isDeviceContextChanging = true;
+                    OnDeviceContextDestroying(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // The cached value stays until another window exists, so code that reads it during
+                // teardown does not force a new handle.
+                base.OnHandleDestroyed(e);
+            }
         }
 
         /// <summary>
@@ -117,6 +203,14 @@
                         Tracer?.Write("OverlayControl: ValidateRect() failed.");
 
                     m.Result = IntPtr.Zero;
+
+                    // Between two device contexts there is nothing to render into. The area is
+                    // already validated, so OnHandleCreated asks for this paint again.
+                    if (_isDeviceContextChanging)
+                    {
+                        _isRenderDeferred = true;
+                        return;
+                    }
 
                     // This guard drops a WM_PAINT that arrives while the callback is still
                     // running, for example if it pumps messages, instead of nesting a second
@@ -154,5 +248,23 @@
             base.WndProc(ref m); // Все сообщения, не обработанные в Overlay, направляются
                                  //обработчику сообщений Windows по умолчанию
         }
+
+        /// <summary>
+        /// Вызывает событие <see cref="DeviceContextDestroying"/>.
+        /// </summary>
+        /// <param name="e">Информация о событии.</param>
+        protected virtual void OnDeviceContextDestroying(EventArgs e)
+        {
+            DeviceContextDestroying?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="DeviceContextChanged"/>.
+        /// </summary>
+        /// <param name="e">Информация о событии.</param>
+        protected virtual void OnDeviceContextChanged(EventArgs e)
+        {
+            DeviceContextChanged?.Invoke(this, e);
+        }
     }
 }
